The call-report tests check the interval report by fragments of markup, so counts standing under the wrong column headers would pass. The drill-down tests post a row typed by hand instead of the one the page shows, so a drill can keep passing after the page's own rows have changed. Drilling up is checked only for the row that was clicked, and no drill covers a day with abandoned calls. Please make these tests read the report as a member sees it and cover these gaps, while keeping every present check.

The interval checks look for strings such as a Friday cell followed by cells holding 1, 1 and 0. That pins the order of the numbers but says nothing about what the columns are called. The header checks beside them confirm that a Calls header and a Day of Week header exist somewhere on the page, and nothing ties either header to the numbers below it.

Take the Friday row, with its cells 1, 1 and 0. If the page puts the Abandoned header over the second number and Answered over the third, the present line still finds its fragment and passes, although a member reads one abandoned call and no answered one. Reading the cell under Answered gives 0 in that case, which is not the expected 1, so the test fails where it should.

The drill-down tests have a related gap. They post a literal row, for instance Day of Week;Monday;Calls;1;Answered;1;Abandoned;0, which is somebody's copy of what the table shows. The server can go on accepting that copy after the rendered headers or cells have changed, and then the test proves a click that no member can make. The posted row ought to come from the table in the page just returned.

Both problems come down to one missing ability: reading a row of the report together with its headers. I want a small type for a row that knows the table's headers, its own cells and its own markup. It answers for a cell by header, and it can give itself in the semicolon-separated form that the drill posts. One way of finding such a row by the text of one of its cells then serves all the tests.

I consider replacing the fragment checks altogether, but they pin something that the header-based ones do not, namely the exact neighbouring cells without attributes. So I keep them and put the new checks beside them. An HTML parsing library would be the heavier alternative. These tests already read pages with regular expressions, and the tables here hold flat cells, so a new dependency is hard to justify.

The expressions need some care. The page may well use tables for layout, so I match only an element that has no other element of the same kind opening inside it. That selects the innermost table and the innermost row. A word boundary after the tag name matters too, because without it a pattern for th would also match thead and garble the first header. Cell texts are decoded and trimmed, so a blank cell reads as an empty string.

Finding a row should be strict. If no row has the given cell, or if two rows have it, the test has to stop there and not settle for the first. Asserting a single match does this and returns the row at the same time. Asking for an unknown header should also fail as an assertion about the header, since an index error on the array would tell the reader very little. Before a row is turned into its posted form, the numbers of headers and cells must agree, because pairing them silently would drop the surplus.

Drilling up has a gap of its own. After the return from Monday's calls, the present test checks the title, the Monday cell and the absence of a further drill up. Monday is the row that was clicked. If the report came back still narrowed to that day, it would show only Monday and every one of those checks would pass. The second seeded call falls on Friday 29 March, so requiring a Friday row with one call shows that the day has been let go. Under the present lines that faulty page passes; with the Friday check no matching row is found and the test fails.

The month test drills into January and stops. I want it to read February's count first, drill January as now, drill up, and then drill February. The second list has to hold 720502 and must not hold 720501. This exercises the choice of month twice from the same report, so a filter left over from the first drill shows up in the second.

None of the drills in these places starts from a row with abandoned calls. Both literal rows say Abandoned;0, and every call seeded for them is answered. Yet the interval report counts abandoned calls, so a click on such a row ought to list them. A new case seeds Friday with one answered and one abandoned call, Monday with the same, and Tuesday with a single abandoned call. Tuesday is the interesting one: its row should read one call, none answered and one abandoned, and its list should still hold that call.

In that case I derive the expected counts from the seeded calls, grouped by their day, and not from numbers typed a second time. For each day the test compares the three counts, drills into the row, checks the included day number, and then goes through all the seeded calls. Those of the day must each have exactly one row, and the others must be absent. The day number follows the present Monday check, which expects 2; .NET numbers Monday as 1 counting from Sunday as 0, so adding one gives 2 for Monday, 3 for Tuesday and 6 for Friday.

For the answered mark I compare whether the call's row has the seeded 5001 directly followed by Yes. The present drill test already expects that pair for an answered call. For an abandoned call I only require that the pair is absent, because I do not know the exact text the page writes there and do not want to invent it.

The keyword test has a looser form of the same weakness. Its pattern runs from the phone through anything to the talk time and the mark. If the table is written on one line, the pattern for 720401 can run on into the row for 720402 and take its mark. With only two calls the pair of checks still catches a wrong mark between them, but neither line proves what it appears to say. Applying the same patterns to the one row that holds the phone keeps their strictness and confines each to its own call.

Two things rest on code elsewhere and still have to be checked. The new case uses utility 7207 with phones starting with the same digits, which must be free in the other tests, and the sign-in helper probably accepts a new utility as it does the present ones. The header texts Answered, Abandoned and Month are taken from the literal drill rows, which the page's table should bear out. The introductory comment also needs to describe how rows are read and clicked, because its remark that all the helpers go through Name would no longer be true.

@@ -2,13 +2,16 @@
  * Drives the member call-reports page end to end: each test seeds one utility's calls in the
  * database, signs a member of that utility in, and works the page through posted forms. Open seeds
  * the calls and opens the page. Run picks a report so its parameter fields appear, then runs it.
- * Click presses the drill buttons. All of them find a control's full generated name through Name.
+ * Click presses the drill buttons, finding a control's full generated name through Name as Run does.
+ * Row reads one row of a report's table with its cells under their column headers, and DrillDown
+ * clicks such a row, so a drill always starts from what the page really shows.
  * Each test uses its own utility id and phone prefix and clears that utility's rows first, so
  * tests never read each other's data.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,6 +27,51 @@
         {
             ["$starttime"] = "2024-03-28T00:00", ["$endtime"] = "2024-04-04T00:00"
         };
+
+        /// <summary>One row of a report's table, its cells read by the column headers above them.</summary>
+        private sealed class ReportRow
+        {
+            private readonly string[] headers;
+            private readonly string[] cells;
+
+            public ReportRow(string[] headers, string html)
+            {
+                this.headers = headers;
+                cells = Texts(html, "td");
+                Html = html;
+            }
+
+            /// <summary>The row's own markup, for checks on neighbouring cells.</summary>
+            public string Html { get; }
+
+            /// <summary>The text of the row's cell under the header.</summary>
+            public string this[string header]
+            {
+                get
+                {
+                    // A header the table lacks fails as such, not as an index out of range.
+                    Assert.Contains(header, headers);
+                    return cells[Array.IndexOf(headers, header)];
+                }
+            }
+
+            /// <summary>The row as a drill down posts it: header;cell;header;cell and so on.</summary>
+            public string Posted
+            {
+                get
+                {
+                    // Zip would silently drop a surplus header or cell.
+                    Assert.Equal(headers.Length, cells.Length);
+                    return string.Join(";", headers.Zip(cells, (header, cell) => header + ";" + cell));
+                }
+            }
+
+            /// <summary>Whether one of the row's cells has exactly this text.</summary>
+            public bool Has(string cell)
+            {
+                return Array.IndexOf(cells, cell) >= 0;
+            }
+        }
 
         /// <summary>Seeds calls (phone, start, answered) of a utility, signs one of its members in and opens the page.</summary>
         private static string Open(string utilityId, out Browser browser, params (string phone, string start, bool answered)[] calls)
@@ -68,6 +116,39 @@
             var post = new Dictionary<string, string> { [Name(html, button)] = "x" };
             if (row != null) post["$DrillDownFullRow"] = row;
             return browser.Post(html, post);
+        }
+
+        /// <summary>Clicks the report's row that has the cell, posting the row just as the page shows it.</summary>
+        private static string DrillDown(Browser browser, string html, string cell)
+        {
+            return Click(browser, html, "$DrillDownButton", Row(html, cell).Posted);
+        }
+
+        /// <summary>The only table row of the page with a cell of exactly this text.</summary>
+        private static ReportRow Row(string html, string cell)
+        {
+            var rows = from table in Elements(html, "table")
+                       let headers = Texts(table, "th")
+                       from row in Elements(table, "tr")
+                       select new ReportRow(headers, row);
+            // No such row, or a second one, fails the test here.
+            return Assert.Single(rows.Where(row => row.Has(cell)));
+        }
+
+        /// <summary>The markup of the tag's innermost elements, so a table used for layout is passed over.</summary>
+        private static IEnumerable<string> Elements(string html, string tag)
+        {
+            string open = "<" + tag + "\\b";
+            return Regex.Matches(html, open + "(?:(?!" + open + ").)*?</" + tag + ">", RegexOptions.Singleline)
+                .Cast<Match>().Select(element => element.Value);
+        }
+
+        /// <summary>The decoded texts of the tag's elements, in page order.</summary>
+        private static string[] Texts(string html, string tag)
+        {
+            // The word boundary keeps th from matching thead.
+            return Regex.Matches(html, "<" + tag + "\\b[^>]*>(.*?)</" + tag + ">", RegexOptions.Singleline)
+                .Cast<Match>().Select(element => WebUtility.HtmlDecode(element.Groups[1].Value).Trim()).ToArray();
         }
 
         [Fact]
@@ -99,6 +180,15 @@
             // is not counted.
             Assert.Contains("<td>Friday</td><td>1</td><td>1</td><td>0</td>", html);
             Assert.Contains("<td>Monday</td><td>2</td><td>1</td><td>1</td>", html);
+            // Each count also stands under the header that names it.
+            var friday = Row(html, "Friday");
+            Assert.Equal("1", friday["Calls"]);
+            Assert.Equal("1", friday["Answered"]);
+            Assert.Equal("0", friday["Abandoned"]);
+            var monday = Row(html, "Monday");
+            Assert.Equal("2", monday["Calls"]);
+            Assert.Equal("1", monday["Answered"]);
+            Assert.Equal("1", monday["Abandoned"]);
             Assert.Contains("onclick=\"drill(this)\"", html);
             // The run is logged under the signed-in member as exactly one row.
             Assert.Equal(1, Db.Query("SELECT * FROM InteractiveReportLog WHERE ReportName = 'CallsByInterval' AND SubmittedBy = '7201 - Member, Test'").Rows.Count);
@@ -117,7 +207,7 @@
             Assert.DoesNotContain("Drill up", html);
 
             // A week across the month's end is a single week, which the call list requires.
-            html = Click(browser, html, "$DrillDownButton", "Day of Week;Monday;Calls;1;Answered;1;Abandoned;0");
+            html = DrillDown(browser, html, "Monday");
             Assert.Contains("Call List: 2024-03-28T00:00 to 2024-04-04T00:00. Includes: Day(s) of Week - 2;", html);
             Assert.Contains("<td>720201</td><td>Calls often</td><td>5001</td><td>Yes</td>", html);
             // The Friday call is left out because only the clicked Monday row's calls are listed.
@@ -128,6 +218,8 @@
             html = Click(browser, html, "$DrillUpButton");
             Assert.Contains("Calls by Interval: 2024-03-28T00:00 to 2024-04-04T00:00", html);
             Assert.Contains("<td>Monday</td>", html);
+            // The day that was not clicked is back too, so the drilled day no longer narrows the report.
+            Assert.Equal("1", Row(html, "Friday")["Calls"]);
             Assert.DoesNotContain("Drill up", html);
         }
 
@@ -138,10 +230,54 @@
             // The mm selector groups a full year by month, giving one row per month.
             html = Run(browser, html, "CallsByInterval", new Dictionary<string, string> { ["$starttime"] = "2024-01-01T00:00", ["$endtime"] = "2025-01-01T00:00", ["$IntervalSelector"] = "mm" });
             Assert.Contains("<td>January</td><td>1</td>", html);
-            html = Click(browser, html, "$DrillDownButton", "Month;January;Calls;1;Answered;1;Abandoned;0");
+            Assert.Equal("1", Row(html, "February")["Calls"]);
+            html = DrillDown(browser, html, "January");
             Assert.Contains("<td>720501</td>", html);
             // The February call is left out because only the January row was drilled into.
             Assert.DoesNotContain("720502", html);
+
+            // After drilling up, the other month drills to its own call and not to January's.
+            html = Click(browser, html, "$DrillUpButton");
+            Assert.Equal("1", Row(html, "January")["Calls"]);
+            html = DrillDown(browser, html, "February");
+            Assert.Contains("<td>720502</td>", html);
+            Assert.DoesNotContain("720501", html);
+        }
+
+        [Fact]
+        public void EachDaysRowDrillsToTheCallsItCounts()
+        {
+            // Friday and Monday each have an answered and an abandoned call; Tuesday has only an
+            // abandoned one.
+            var calls = new[]
+            {
+                (phone: "720701", start: "2024-03-29 10:00", answered: true), (phone: "720702", start: "2024-03-29 16:30", answered: false),
+                (phone: "720703", start: "2024-04-01 09:10", answered: true), (phone: "720704", start: "2024-04-01 13:00", answered: false),
+                (phone: "720705", start: "2024-04-02 11:00", answered: false)
+            };
+            string html = Open("7207", out var browser, calls);
+            html = Run(browser, html, "CallsByInterval", new Dictionary<string, string>(Week) { ["$IntervalSelector"] = "dw" });
+            foreach (var day in calls.GroupBy(call => DateTime.Parse(call.start).DayOfWeek))
+            {
+                var row = Row(html, day.Key.ToString());
+                Assert.Equal(day.Count().ToString(), row["Calls"]);
+                Assert.Equal(day.Count(call => call.answered).ToString(), row["Answered"]);
+                Assert.Equal(day.Count(call => !call.answered).ToString(), row["Abandoned"]);
+
+                html = DrillDown(browser, html, day.Key.ToString());
+                // The page numbers the days from Sunday as 1, DayOfWeek from Sunday as 0.
+                Assert.Contains("Includes: Day(s) of Week - " + ((int)day.Key + 1) + ";", html);
+                foreach (var call in calls)
+                {
+                    // A call of the day has its one row, answered or not; any other call is left out.
+                    if (day.Contains(call))
+                        Assert.Equal(call.answered, Row(html, call.phone).Html.Contains("<td>5001</td><td>Yes</td>"));
+                    else
+                        Assert.DoesNotContain(call.phone, html);
+                }
+                // The next day is clicked in the report that drilling up returns to.
+                html = Click(browser, html, "$DrillUpButton");
+            }
         }
 
         [Fact]
@@ -178,8 +314,9 @@
             string list = Run(browser, html, "CallList", new Dictionary<string, string>(Week) { ["$KeywordSelector"] = keyword });
             // The last cell marks whether the row's phone is opted in for the chosen keyword; the
             // 90 before it is the seeded talk time.
-            Assert.Matches("<td>720401</td>.*<td>90</td><td>Y</td>", list);
-            Assert.Matches("<td>720402</td>.*<td>90</td><td>N</td>", list);
+            // Each pattern sees only its phone's row, so it cannot run on into the other call's mark.
+            Assert.Matches("<td>720401</td>.*<td>90</td><td>Y</td>", Row(list, "720401").Html);
+            Assert.Matches("<td>720402</td>.*<td>90</td><td>N</td>", Row(list, "720402").Html);
             // The opt-in report needs only the keyword, and it lists just the signed-up phone.
             string optIns = Run(browser, html, "OptInList", new Dictionary<string, string> { ["$KeywordSelector"] = keyword });
             Assert.Contains("<td>720401</td>", optIns);
